The tool card accepts a selection command but ignores whether that command can currently run. A card whose command reports that it cannot execute still looks and behaves like an active, tappable card, and nothing changes when the command's availability changes later. The card should reflect its command's availability by enabling or disabling itself, and keep following the command as it raises availability changes or as a different command is bound. When no command is set, the card should stay enabled as it is today. The dashboard's existing bindings must keep working unchanged.

Right now `SelectedCommandProperty` is registered with `BindableProperty.CreateAttached` and a null default, with no change callback. The `SelectedCommand` CLR property only goes through `GetValue` and `SetValue`, and the code-behind never looks at the command itself. Whatever `ICommand` the dashboard binds from `ToolViewModel.SelectedCommand` is stored and handed to the markup, but the card's own state never depends on it. The card ignores `CanExecute` and never subscribes to `CanExecuteChanged`, so a command that is temporarily unavailable leaves the card looking exactly like one that is ready.

I want the card to keep `IsEnabled` in step with its command. That needs three things. I need to know when the command instance changes, I need to listen to the current command's `CanExecuteChanged`, and I need to recompute availability each time. The natural hook is the `propertyChanged` argument of `CreateAttached`. I can pass it by name so the other parameters keep their defaults, and the registration, name, type and null default all stay the same. The `SetBinding(ToolCard.SelectedCommandProperty, ...)` call on the dashboard keeps compiling and binding exactly as before.

Because the property is attached, the callback can fire for any bindable object that carries it, not only a `ToolCard`. So the static handler first checks `bindable is ToolCard card` and returns otherwise. It then unhooks the card's handler from the old command, if there was one, and hooks it onto the new one. That way a card that gets rebound, which is likely when item templates are recycled, never listens to a stale command or keeps receiving events from it. After swapping subscriptions it recomputes availability right away, so a command that arrives already unable to execute disables the card at once.

The availability rule is `SelectedCommand?.CanExecute(null) ?? true`. With no command the card stays enabled, which matches today's behaviour for any card that never gets a command. I pass null as the parameter because the card exposes no command parameter, and the markup probably invokes the command without one. Adding a separate parameter property would only make sense if the markup also forwarded it, and that lies outside this change.

`CanExecuteChanged` is not guaranteed to be raised on the UI thread; some command implementations raise it from wherever state changed. `IsEnabled` is a view property, so the event handler checks `Dispatcher.IsDispatchRequired` and either dispatches the update or runs it inline. The initial update from the property-changed callback runs inline, because bindings are applied on the UI thread.

Take two examples. Suppose the bound command's `CanExecute` returns false. Today `IsEnabled` stays true and the card looks selectable. With the new code the callback sets `IsEnabled` to false. If the view model later raises `CanExecuteChanged` and `CanExecute` now returns true, the card switches back to enabled. If the binding resolves to null, for example because the view model has no command yet, both the present and the new code leave the card enabled.

There is one trade-off. The card now writes `IsEnabled` itself, so a parent that sets `IsEnabled` directly on a card with a command can be overridden the next time the command's availability is recomputed. I accept that, because the command is the card's own signal of availability. Subscribing to `CanExecuteChanged` also means the command holds a reference to the card. That lasts only as long as the command stays bound, since switching commands unhooks the old one. A view model command scoped to one tool item should not extend the card's lifetime in any meaningful way.

The header comment still holds, since the CLR properties still only call `GetValue` and `SetValue`, but it should mention that the command also drives the enabled state. The doc comment on `SelectedCommand` needs the same addition. A test should pin down four cases: a card with a command whose `CanExecute` is false ends up disabled, raising `CanExecuteChanged` after flipping the result re-enables it, replacing the command stops reactions to the old one, and a null command leaves the card enabled.

@@ -2,7 +2,8 @@
  * A reusable card view that exposes a title, subtitle, tool variant, icon variant and selection
  * command as bindable properties. Each CLR property only reads or writes its static
  * BindableProperty through GetValue and SetValue, so bindings and direct assignments share one
- * stored value.
+ * stored value. The card also follows its selection command's CanExecute state, enabling or
+ * disabling itself whenever the command changes or raises CanExecuteChanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,7 @@
     /// </summary>
     public static readonly BindableProperty TitleProperty = BindableProperty.CreateAttached(nameof(Title), typeof(string), typeof(ToolCard), string.Empty);
 
-    public static readonly BindableProperty SelectedCommandProperty = BindableProperty.CreateAttached(nameof(SelectedCommand), typeof(ICommand), typeof(ToolCard), null);
+    public static readonly BindableProperty SelectedCommandProperty = BindableProperty.CreateAttached(nameof(SelectedCommand), typeof(ICommand), typeof(ToolCard), null, propertyChanged: OnSelectedCommandChanged);
 
     public static readonly BindableProperty ToolVariantProperty = BindableProperty.CreateAttached(nameof(ToolVariant), typeof(ToolVariants), typeof(ToolCard), null);
 
@@ -62,11 +63,48 @@
     }
 
     /// <summary>
-    /// Null by default, so no command exists until a parent binds or assigns one.
+    /// Null by default, so no command exists until a parent binds or assigns one. While a command
+    /// is set, the card is enabled only when the command reports that it can execute.
     /// </summary>
     public ICommand SelectedCommand
     {
         get => (ICommand)GetValue(SelectedCommandProperty);
         set => SetValue(SelectedCommandProperty, value);
     }
+
+    private static void OnSelectedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not ToolCard card)
+        {
+            return;
+        }
+
+        if (oldValue is ICommand oldCommand)
+        {
+            oldCommand.CanExecuteChanged -= card.OnSelectedCommandCanExecuteChanged;
+        }
+
+        if (newValue is ICommand newCommand)
+        {
+            newCommand.CanExecuteChanged += card.OnSelectedCommandCanExecuteChanged;
+        }
+
+        card.UpdateSelectionAvailability();
+    }
+
+    private void OnSelectedCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(UpdateSelectionAvailability);
+            return;
+        }
+
+        UpdateSelectionAvailability();
+    }
+
+    private void UpdateSelectionAvailability()
+    {
+        IsEnabled = SelectedCommand?.CanExecute(null) ?? true;
+    }
 }
